A template's element selection options can be replaced or cleared through the ElementSelectionOptions property, but only options made by CreateElementSelectionOptions are properly tied to the template. Options assigned directly never report their changes through the template and may keep a different unit, while the options they replace go on reporting through a template that no longer holds them. Whatever options the template currently holds should report through it exactly once and be switched to its unit when assigned. Replaced or cleared options should fall silent. Otherwise listeners miss real changes and react to irrelevant ones.

The ElementSelectionOptions setter today does three things: it raises the changing event, stores the value and raises the changed event. Its own comment says that it neither attaches nor detaches event handlers. So the property accepts any options object, or null, without tying that object to the template or letting go of the one that was there before. That is harmless only as long as everybody who assigns the property also does the wiring, and nothing makes them do so.

The wiring lives in two other places. CreateElementSelectionOptions builds new options with the template's unit, assigns them and then subscribes subordinate_PropertyChanged and subordinate_PropertyChanging. ReadXml unsubscribes the same two handlers before it assigns null. Both routes are right in the normal case, but the setter is public and is a third route that skips all of it. The weakness is that ownership of the options is decided by the caller instead of by the property that holds them.

Take a template with unit U1 whose options A come from CreateElementSelectionOptions, and assign options B that carry unit U2. Under the present lines A still has both handlers of the template, B has none, and the template now holds options whose Unit is U2. A change on A is still passed on to the template, although A is no longer in use. A change on B, the object that actually counts, goes nowhere.

Under the new lines the same assignment releases A, stores B, sets B.Unit to U1 and then subscribes the two handlers to B. A change on A afterwards reaches nobody through this template, and a change on B is forwarded once. The template and its options agree on U1 from the moment the assignment is finished, which is the state the Unit setter already tries to maintain when the template's unit changes.

Clearing is the second case worth following. With A created and the property then set to null, A keeps its handlers today. If the options are switched on again, CreateElementSelectionOptions sees null, builds a new object C and subscribes to that as well, so A and C both report through one template. The surrogate for this template does call CreateElementSelectionOptions when it finds the property null, so that path is in real use. With the setter releasing A, only C remains connected.

I want the setter to own the whole relationship, because it is the one point every route passes through. The alternative is to leave it as it is and ask each caller to subscribe and unsubscribe, as ReadXml does now. That repeats the same lines at every assignment and fails silently when one is forgotten. Making the setter private would also close the gap, but it could break code that rightly assigns the property, so I keep its accessibility.

I put the two halves into small private methods, one that attaches and one that detaches, each doing nothing for null. That keeps the setter readable and puts the subscribe and unsubscribe lists next to each other, so that a handler added to one is hard to miss in the other. Null is a legitimate value here, since ReadXml assigns it, so it must pass through quietly and must not be treated as an error.

The order inside the setter matters. The changing event goes out first, as it does now, and only then do I read the field to decide what to release. If a listener replaces the options while handling that event, the object released is the one actually held at that moment, not a stale reference taken earlier. The new options are attached before the changed event, so a listener that reacts to it already finds options that are fully connected.

That order also removes a fragile spot in CreateElementSelectionOptions. At present it assigns the property and then goes back through it to subscribe. A listener that clears the options during the changed event would leave null there, and the next line would fail with a null reference. Once the method only assigns, nothing follows the event that depends on the property still being set. The early return stays, because existing options must not be thrown away.

For the unit I considered rejecting options that carry a different one, but the code around it points the other way. The Unit setter pushes its value into the options, and ReadXml overwrites a mismatch with the template's unit. Taking the template's unit on assignment follows the same rule. I only write it when it differs, and I do it before subscribing, so the correction is not forwarded as if it were a separate change made by the options.

Assigning the object that is already held has to stay safe. The setter releases it and attaches it again, so it ends with one subscription, not two, and both property events are raised as they are today. One limit remains: if the same options object is given to two templates, both will forward its changes, and the later assignment decides its unit. I do not try to detect that, since the options do not appear to know their owner.

ReadXml becomes simpler. It no longer needs to unsubscribe by hand, because assigning null releases the old options. New options are still created only when the PointVisibilityOptions element is met, and the check after ReadElements has to stay: the options' own reading can still bring in another unit after they were attached. Only the comment there changes, since the setter and no longer the create method supplies the initial unit. No attribute or element name is touched.

One thing has to be checked elsewhere. A derived template that assigns the property and then subscribes the protected subordinate_ handlers itself would now get each change twice. I think that is unlikely, because such code would be repeating what CreateElementSelectionOptions already offers, but a search for assignments to the property is worthwhile. Callers that only use the create method need no adjustment, and the options they get have the same unit as before.

A test should pin down the connections by counting events on the template. After B replaces A, a change on A should give none and a change on B exactly one, and B should carry the template's unit. The same count should hold after B is assigned twice in a row. After clearing and calling CreateElementSelectionOptions, only the new object should report. Reading a template that already has options should leave the old object disconnected, whether or not the element is present.

@@ -4,7 +4,9 @@
  * Property setters report changes through RaisePropertyChangingEvent and
  * RaisePropertyChangedEvent, which a counter driven by SuspendRaiseChanged and ResumeRaiseChanged
  * can silence. Subordinate objects forward their events through the subordinate_ handlers, so
- * listeners receive them from this template. ReadXml and WriteXml share a fixed set of attribute
+ * listeners receive them from this template. For the element selection options, the
+ * ElementSelectionOptions setter alone connects and releases these handlers.
+ * ReadXml and WriteXml share a fixed set of attribute
  * and element names that must stay in step. CreateStyle builds a style through the overridable
  * OnCreateStyle, and GetService forwards to the provider set through IServiceProviderSite.
  */
@@ -242,8 +244,9 @@
             set {
                 RaisePropertyChangingEvent("Unit");
                 _unit = value;
-                // Keeps the element selection options on the same unit as the template; ReadXml
-                // enforces the same rule after reading.
+                // Keeps the element selection options on the same unit as the template. The
+                // ElementSelectionOptions setter applies the same rule to newly assigned options,
+                // and ReadXml enforces it again after reading.
                 if (_elementSelectionOptions != null) {
                     _elementSelectionOptions.Unit = value;
                 }
@@ -253,27 +256,63 @@
 
         private ElementSelectionOptionsTemplate _elementSelectionOptions = null;
 
+        /// <summary>
+        /// The options held here forward their change events through this template and are switched
+        /// to its unit when they are assigned. Options that are replaced or cleared with null are
+        /// released and no longer forward anything. Callers must not connect the subordinate_
+        /// handlers themselves.
+        /// </summary>
         public ElementSelectionOptionsTemplate ElementSelectionOptions {
             get {
                 return _elementSelectionOptions;
             }
             set {
                 RaisePropertyChangingEvent("ElementSelectionOptions");
-                // This setter neither attaches nor detaches event handlers;
-                // CreateElementSelectionOptions and ReadXml do that.
+                // The field is read only after the changing event, because a listener may have
+                // replaced the options in the meantime. Assigning the current options again
+                // releases and reconnects them, so they stay connected exactly once.
+                DetachElementSelectionOptions(_elementSelectionOptions);
                 _elementSelectionOptions = value;
+                // Connected before the changed event, so listeners find the new options ready.
+                AttachElementSelectionOptions(value);
                 RaisePropertyChangedEvent("ElementSelectionOptions");
             }
         }
 
+        /// <summary>
+        /// Switches the options to the template's unit and connects the forwarding handlers.
+        /// Null is allowed and does nothing.
+        /// </summary>
+        private void AttachElementSelectionOptions(ElementSelectionOptionsTemplate options) {
+            if (options == null)
+                return;
+            // The unit is corrected before the handlers are connected, so the correction is not
+            // forwarded as a separate change of the options.
+            if (options.Unit != this.Unit) {
+                options.Unit = this.Unit;
+            }
+            options.PropertyChanged += this.subordinate_PropertyChanged;
+            options.PropertyChanging += this.subordinate_PropertyChanging;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachElementSelectionOptions; the unit of the released options is left
+        /// as it is. Null is allowed and does nothing.
+        /// </summary>
+        private void DetachElementSelectionOptions(ElementSelectionOptionsTemplate options) {
+            if (options == null)
+                return;
+            options.PropertyChanged -= this.subordinate_PropertyChanged;
+            options.PropertyChanging -= this.subordinate_PropertyChanging;
+        }
+
         internal void CreateElementSelectionOptions() {
-            // Returns early when options already exist, so calling it twice does not subscribe the
-            // handlers twice.
+            // Returns early when options already exist, so calling it twice does not discard the
+            // existing options.
             if (ElementSelectionOptions != null)
                 return;
-            ElementSelectionOptions = new ElementSelectionOptionsTemplate() { Unit = Unit };
-            ElementSelectionOptions.PropertyChanged += this.subordinate_PropertyChanged;
-            ElementSelectionOptions.PropertyChanging += this.subordinate_PropertyChanging;
+            // The setter supplies the unit and connects the handlers.
+            ElementSelectionOptions = new ElementSelectionOptionsTemplate();
         }
 
         public object Clone() {
@@ -309,12 +348,9 @@
             helper.AddCustomHandler("FilterExpression", this.FilterExpressionObject.ReadXml);
             helper.AddCustomHandler("PriorityExpression", this.PriorityExpressionObject.ReadXml);
 
-            // The old options are unhooked and dropped; new options appear only if the element is
-            // present, so a template read without it ends with no options.
-            if (this.ElementSelectionOptions != null) {
-                ElementSelectionOptions.PropertyChanged -= this.subordinate_PropertyChanged;
-                ElementSelectionOptions.PropertyChanging -= this.subordinate_PropertyChanging;
-            }
+            // Assigning null makes the setter release the old options before they are dropped; new
+            // options appear only if the element is present, so a template read without it ends
+            // with no options.
             this.ElementSelectionOptions = null;
             // The element is named PointVisibilityOptions for both reading and writing.
             helper.AddCustomHandler("PointVisibilityOptions", (_rdr) => {
@@ -323,9 +359,9 @@
             });
 
             helper.ReadElements();
-            // CreateElementSelectionOptions gives new options the template's unit, but their own
-            // ReadXml can change it; a mismatch is asserted and then overwritten with the
-            // template's unit.
+            // The ElementSelectionOptions setter gives new options the template's unit, but their
+            // own ReadXml runs after that and can change it; a mismatch is asserted and then
+            // overwritten with the template's unit.
             if (this.ElementSelectionOptions != null && this.ElementSelectionOptions.Unit != this.Unit) {
                 // Die beiden sollten eigentlich immer gleich sein
                 TraceHelper.Assert(false);
